When a test describes its scene content wrongly, the fixture either accepts it silently or fails without naming the mistake. A transition to a misspelled state, a state or event given twice, a second dungeon under a used name, a second portal with the same id in a scene, or a collectible that is neither gold nor exp all pass. A malformed transition, an empty graph or an unknown panel list fails anonymously. Each should be refused where it is built, naming the culprit, with all of a graph's faults together. Lists that a panel inherits privately should be filled too. Correct content must build as before.

The fixture stands in for the editor, and the editor guards its users from mistakes that plain strings and names allow. Here a graph is typed as text, a dungeon is known by a name and a portal by an id, and nothing compares any of these with the rest of the content. The cost falls on whoever writes the next test: the content builds, the game does nothing, and the search begins in the game instead of in the test's own description.

The graph is the worst case. Each transition is split at the arrow, the first piece becomes the event and the second becomes ToState, and nobody asks whether a state of that name exists. Take a graph with the states Wait and Start, where Wait has the transition "TALKED>Strat". The present lines build it without complaint, with a ToState of "Strat". The machine probably then just stays in Wait when the event comes, and the test fails on some quest that never started.

Spacing is subtler. With "TALKED > Start" the split gives the event "TALKED " and the state " Start", blanks included, so both halves are wrong and both are accepted. A text with no arrow, such as "TALKED", gives a single piece, and reading t[1] throws an index error that mentions neither the state nor the transition. A text with two arrows silently loses its third piece. An empty graph reaches states[0] and fails in the same anonymous way, after the machine's old states are already cleared.

I therefore check the whole description before the state list is touched. CheckGraph first collects the state names, noting any that occurs twice, and then goes through every transition against that set. The names have to be complete before any transition is judged, because a state may lead to one that is described after it, and loops back to earlier ones are just as ordinary. A transition back to its own state passes too, since its name is in the set.

With the new lines the misspelled example on an object called Lever gives "The graph of Lever: Wait's TALKED leads to 'Strat', which is no state of it". The spaced example is reported as not being of the form EVENT>State, because each half must be non-empty and equal to its trimmed self. I refuse the blanks rather than trim them. Trimming would be friendlier, but it would make two spellings of one transition valid, and the message costs the author a few seconds at most.

An event that one state answers twice is also a fault. FsmTransition holds one event and one target, so two entries for the same event cannot both be followed, and the second is probably never reached. The event set is created anew for each state, so the same event leaving two different states remains fine, which is how most machines are drawn.

All faults of a graph go into one message. Stopping at the first would be simpler, but a renamed state usually breaks several transitions at once, and mending them one run at a time is tedious. The exception is an ArgumentException, since the fault lies in what the caller passed. Splitting now lives in Halves, used by both the check and the building, so the two cannot come to read a transition differently.

The orbs have a smaller version of the same trouble. CollectiblePrefab asks only whether the type is GOLD, and everything else falls into the branch that replaces the three exp skins. A prefab of any further type would quietly overwrite what the exp orb uses. I make EXP an explicit condition and refuse the remainder. The fixture passes only GOLD and EXP today, so nothing that exists takes the new branch.

Parts looks the field up once, on the owner's own type. Reflection does not return a base class's private fields from a derived type even with the NonPublic flag, so a list declared privately in a shared base comes back as null, exactly like a misspelled name. The next line then dereferences null. PartsField begins with the same lookup and the same flags, so any field found now is found identically, and only on a miss does it go to the base type. When the chain runs out, it throws with the component's type and the field's name.

Dungeon writes its content under the scene's name with a plain indexer assignment. A second dungeon called Cave_01 would replace the first one's content, while the SceneData returned for the first still looks usable to the test that holds it. Loading the first would then give the second's interior. I keep the names used in a set on the fixture and refuse a repeat before any scene data is made. I prefer my own set to querying the boot side's collection, because other scenes may be registered there for reasons that are not this method's concern.

That check sits outside the content delegate, and it has to. The delegate is run when the scene is loaded, and a hero who leaves a cave and returns loads it again. Registering the name inside would refuse the second visit, which is perfectly valid.

Portal gets a comparison within its scene. The id is what distinguishes portals, and the spawn points below each are for its arrivals, so two portals of one id leave it open where the hero appears. I search the same parent that the portal will be built under, inactive objects included, because a dungeon's root is inactive while its content is being made. The same id in two different scenes stays allowed, since neither search sees the other. I compare through Equals so that the check does not depend on what kind of type the id is.

The known callers fit these rules. The interaction tests describe one cave, with an exit and an entrance that carry different ids, and every caller keeps its present signature. What still has to be checked is whether some existing graph leaves a transition dangling on purpose; I doubt it, but such a test would now have to describe the missing state.

Tests should pin down the message of a graph with two faults, showing that both appear and that the machine's earlier states survive the refusal. Beside that belong a forward transition and a self transition that are accepted, an event shared by two states, a repeated dungeon name, a dungeon loaded twice, and two portals of one id, first in one scene and then in separate ones. For the panel lists, one component with a private list in its base class and one misspelled field are enough.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CatQuest.Data;
 using CQ2.Scripting.PlayMakerActions;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
-/// <summary>The editor content that the progress jobs need besides the overworld's: orbs, machines, triggers.</summary>
+/// <summary>
+/// The editor content that the progress jobs need besides the overworld's: orbs, machines, triggers,
+/// dungeons. Content that a test describes wrongly is refused where it is built, by name.
+/// </summary>
 internal sealed partial class GameFixture
 {
+    /// <summary>The names of the dungeons described so far: a scene is loaded by its name.</summary>
+    readonly HashSet<string> dungeonNames = new HashSet<string>();
+
     /// <summary>
     /// A gold or exp orb as its prefab holds it: its clip's events go to the handler beside its
-    /// legacy animation; the config's skins for it in every environment.
+    /// legacy animation; the config's skins for it in every environment. Any other type is refused.
     /// </summary>
     GameObject CollectiblePrefab(string name, Collectible.CollectibleType type)
     {
@@ -23,29 +30,78 @@
         var skins = Config.skins;
         if (type == Collectible.CollectibleType.GOLD)
             skins.grasslandGold = skins.desertGold = skins.dungeonGold = ScriptableObject.CreateInstance<SkinData_CollectibleGold>();
+        else if (type == Collectible.CollectibleType.EXP)
+            skins.grasslandExp = skins.desertExp = skins.dungeonExp = ScriptableObject.CreateInstance<SkinData_CollectibleExp>();
         else
-            skins.grasslandExp = skins.desertExp = skins.dungeonExp = ScriptableObject.CreateInstance<SkinData_CollectibleExp>();
+            throw new ArgumentException("The collectible " + name + " is of type " + type + ", which is neither gold nor exp");
         return prefab;
     }
 
     /// <summary>
     /// A machine's graph as PlayMaker's editor makes it: its states (see State), the first one to
-    /// start in.
+    /// start in. A graph with faults (see CheckGraph) is refused, and the machine keeps the states it
+    /// had.
     /// </summary>
     public static PlayMakerFSM Graph(PlayMakerFSM machine, params (string name, FsmStateAction[] actions, string[] transitions)[] states)
     {
+        CheckGraph(machine, states);
         var list = BootFixture.Get<List<FsmState>>(machine.Fsm, "states");
         list.Clear();
         foreach (var (name, actions, transitions) in states)
             list.Add(new FsmState(machine.Fsm, name, actions)
             {
-                Transitions = transitions.Select(t => t.Split('>')).Select(t => new FsmTransition { FsmEvent = FsmEvent.GetFsmEvent(t[0]), ToState = t[1] }).ToArray()
+                Transitions = transitions.Select(t => Halves(t)).Select(t => new FsmTransition { FsmEvent = FsmEvent.GetFsmEvent(t[0]), ToState = t[1] }).ToArray()
             });
         machine.Fsm.StartState = states[0].name;
         return machine;
     }
 
-    /// <summary>A state of a graph with its actions; each "EVENT>State" is a transition out of it.</summary>
+    /// <summary>
+    /// Refuses a graph that cannot run as described, with all its faults in one message: no state at
+    /// all, two states of one name, a transition that is not "EVENT>State", one that leads to a state
+    /// the graph lacks, or a second one for the same event out of a state.
+    /// </summary>
+    static void CheckGraph(PlayMakerFSM machine, (string name, FsmStateAction[] actions, string[] transitions)[] states)
+    {
+        var faults = new List<string>();
+        if (states.Length == 0)
+            faults.Add("it has no state");
+        // All the names first: a state may lead to one that is described after it.
+        var names = new HashSet<string>();
+        foreach (var (name, _, _) in states)
+            if (!names.Add(name))
+                faults.Add("the state " + name + " is there twice");
+        foreach (var (name, _, transitions) in states)
+        {
+            var events = new HashSet<string>();
+            foreach (string transition in transitions)
+            {
+                string[] halves = Halves(transition);
+                if (halves.Length != 2 || halves.Any(h => h.Length == 0 || h != h.Trim()))
+                {
+                    faults.Add(name + "'s transition '" + transition + "' is not of the form EVENT>State");
+                    continue;
+                }
+                if (!events.Add(halves[0]))
+                    faults.Add(name + " answers " + halves[0] + " twice");
+                if (!names.Contains(halves[1]))
+                    faults.Add(name + "'s " + halves[0] + " leads to '" + halves[1] + "', which is no state of it");
+            }
+        }
+        if (faults.Count > 0)
+            throw new ArgumentException("The graph of " + machine.name + ": " + string.Join("; ", faults));
+    }
+
+    /// <summary>A transition's event and the state that it leads to, split at the arrow.</summary>
+    static string[] Halves(string transition)
+    {
+        return transition.Split('>');
+    }
+
+    /// <summary>
+    /// A state of a graph with its actions; each "EVENT>State" is a transition out of it, to a state
+    /// of the same graph, one per event.
+    /// </summary>
     public static (string, FsmStateAction[], string[]) State(string name, FsmStateAction[] actions, params string[] transitions)
     {
         return (name, actions, transitions);
@@ -110,16 +166,34 @@
     static void Parts<T>(Component owner, string field, int count) where T : Component
     {
         var parts = Enumerable.Range(0, count).Select(i => BootFixture.Wired(BootFixture.Child(owner.gameObject, field + i).AddComponent<T>())).ToList();
-        var info = owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        FieldInfo info = PartsField(owner, field);
         info.SetValue(owner, info.FieldType.IsArray ? (object)parts.ToArray() : parts);
     }
 
     /// <summary>
+    /// The component's field of that name. A base class's private fields are found only on the base
+    /// class itself, so the search goes up from the component's own type.
+    /// </summary>
+    static FieldInfo PartsField(Component owner, string field)
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+                return info;
+        }
+        throw new ArgumentException(owner.GetType().Name + " has no field " + field + " to list its parts in");
+    }
+
+    /// <summary>
     /// A dungeon scene as the editor saves it, built as the engine loads it by name: its
-    /// SceneController with containers and spawn points, and the content.
+    /// SceneController with containers and spawn points, and the content. Each dungeon needs a name
+    /// of its own; the scene itself can be loaded any number of times.
     /// </summary>
     public SceneData Dungeon(string name, Action<GameObject> content)
     {
+        if (!dungeonNames.Add(name))
+            throw new ArgumentException("The dungeon " + name + " is there twice: the second would replace the first one's content");
         SceneData data = BootFixture.Scene(name);
         Boot.SceneContent[name] = () =>
         {
@@ -135,9 +209,16 @@
         return data;
     }
 
-    /// <summary>A portal (in the overworld, or under root), with the spawn points that its arrivals take below it.</summary>
+    /// <summary>
+    /// A portal (in the overworld, or under root), with the spawn points that its arrivals take below
+    /// it. Its id is its own within the scene, or arrivals could not tell where to go.
+    /// </summary>
     public PortalTrigger Portal(string name, Vector3 position, PortalID id, GameObject root = null)
     {
+        // A dungeon's root is still inactive while its content is built.
+        foreach (PortalTrigger other in (root ?? Scene).GetComponentsInChildren<PortalTrigger>(true))
+            if (Equals(other.portalID, id))
+                throw new ArgumentException("The portal " + name + " has the same id as " + other.name + " in its scene");
         var portal = Trigger<PortalTrigger>(name, position, root);
         portal.portalID = id;
         portal.p1SpawnPoint = BootFixture.Child(portal.gameObject, "P1").transform;
